The two booster tests end by checking that every owned booster was spent, but they add the stored counts together and compare the sum with 0. A count that was never spent can hide behind another that went below zero, so the check can pass while a booster is broken. Each booster's stored count should be checked to be zero on its own.

Both booster tests give each booster a count of 1 in PlayerPrefs before the fight. The force and invulnerability test ends with one assertion that PlayerPrefs.GetInt("force") plus PlayerPrefs.GetInt("invulnerability") equals 0. The shield, health and dead test does the same with the sum of "shield", "health" and "dead". The point of those lines is to show that using a booster spends its count. A sum only shows that the counts cancel out.

That leaves a real gap. Suppose SetForce spent nothing, so "force" stays at 1, and SetInvulnerability took off two, leaving "invulnerability" at -1. The sum is 0 and the test passes. The three-key case is worse. The second SetHealth and SetDead calls are supposed to find no count left. If they took the count anyway, "health" would drop to -1. Add an unspent "shield" at 1 and the sum is still 0. The 150 health assertion would not catch this, because it only measures the effect, not the stored count.

I want one equality per key, so a failure names the booster that went wrong. For the two-key test, two plain Assert.Equal calls read naturally. For the three-key test, I use Assert.All over the key names. It reports the failing item, keeps the list of keys in one place and avoids three nearly identical lines. I considered a shared helper used by both tests, but the checks are short and each test lists its own keys, so I keep them inline next to what they check. Each replacement keeps the meaning of the old check when all is well. With every count at 0, the old sum is 0 and each new check passes. The difference only shows when counts differ, which is what the tests should forbid. I also add a short comment in each place saying the keys are checked one by one so counts cannot cancel.

Edge cases: if a booster script deletes its key instead of writing 0, GetInt returns its default of 0. Both the old and new checks accept that, and it still means none are left. A count left at 1 now fails on that key alone. A count driven to -1 fails even when another key is 0 or 1. Examples under the new lines: force 1 with invulnerability -1 fails on "force". Shield 0, health 0, dead 0 passes. Shield 1, health -1, dead 0 fails on "shield", where the sum used to pass.

Nothing else in the tests depends on these lines. They are the final statements of their tests, so the order of the other checks stays as it is. No check is loosened. A stricter condition now holds, stated per key.

@@ -225,7 +225,10 @@
         Seconds(30.2f);
         laser.gameObject.SendMessage("OnTriggerEnter2D", playerBody);
         Assert.Equal(99, PlayerHealth.Health);
-        Assert.Equal(0, PlayerPrefs.GetInt("force") + PlayerPrefs.GetInt("invulnerability"));
+        // Each booster was owned once and used once, so each count must be 0 on its own; a sum
+        // would let a count left at 1 hide behind another driven to -1.
+        Assert.Equal(0, PlayerPrefs.GetInt("force"));
+        Assert.Equal(0, PlayerPrefs.GetInt("invulnerability"));
     }
 
     [Fact]
@@ -249,7 +252,9 @@
         boosters.SetDead();
         Assert.Equal(150, PlayerHealth.Health);
         Assert.Equal(50, GameObject.Find("Enemy").GetComponent<EnemyHealth>().Health);
-        Assert.Equal(0, PlayerPrefs.GetInt("shield") + PlayerPrefs.GetInt("health") + PlayerPrefs.GetInt("dead"));
+        // Checked key by key: the extra SetHealth and SetDead calls must not push a count below 0,
+        // and an unspent shield must not be hidden by such a negative count.
+        Assert.All(new[] { "shield", "health", "dead" }, key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
     }
 
     [Fact]
